The minefield run never ends early, however many mines the rider hits: each hit just adds to the count and throws the bike, and the run goes on until the end trigger. Levels should be able to set an optional hit limit. When a running game reaches it, the game should end with a clear game-over message. No score should be stored, the mines should go back to the pool, and the player should be placed back at the field's respawn point. The default must remain unlimited, so existing levels behave exactly as they do now.

Today `playerHit` does three things. It increments `numHits`, flashes "Hit a mine! Total: " with the count, and, if there is a player vehicle, calls `hitMine()` and sets the body's velocity to a push of speed 20 away from the field. Nothing in it looks at how many hits have been taken. A game therefore ends only through `collided(false)` while `gameInProgress` is true. That is where the hit count is compared with the stored "best_mine_score", and the game is over no matter how badly it went. A rider can plough straight through the field and still finish.

The class also has a public `respawnPoint` GameObject. The level setup assigns it a point just behind the field, but this class never reads it. That is the obvious place to send the player when a run is lost, so the new feature uses a field the class already exposes instead of adding a new one.

I want one new public setting, `maxHits`, an int with a default of 0. Any value of 0 or below means no limit. With that default, `playerHit` and `collided` behave exactly as they do now for every existing level, including the one that sets `numMines` and `minDistance` but not `maxHits`. I test with `maxHits > 0` rather than `!= 0`, so a negative value typed in the inspector is also treated as unlimited instead of ending the game on the first hit.

Two small read-only properties go next to `numHits`. `hitLimitReached` is true only when a limit is set and `numHits >= maxHits`. `hitsLeft` returns the remaining allowance, clamped at zero with `Mathf.Max`, or -1 when there is no limit. The HUD text uses `hitsLeft`. Having both as properties also gives other code, such as a UI element, a way to read the state without touching the private counter.

In `playerHit` the order matters. The count is still incremented first and the flash still happens. When a limit is set, the message gains a "  Left: N" suffix. When no limit is set, the string is built from exactly the same `TT.red`/`TT.white` pieces as today. I split the vehicle block in two. `hitMine()` is still called for every hit, because it probably drives the hit effect, and the final, losing hit should still look like a hit. Only after that do I check `gameInProgress && hitLimitReached`. If both hold, I call the new game-over routine and return before the push. Throwing the bike into the air and then teleporting it in the same frame would only fight over the body's velocity.

I require `gameInProgress` so the limit only acts on a running game. `numHits` is not reset when a game ends, only at start. Without the guard, any stray hit outside a game with a high leftover count would try to end a game that isn't running, and would teleport the player for no reason.

The game-over routine is private, `failGame`. It sets `gameInProgress` to false, flashes a red game-over message, calls `clearSpawnList()` so the mines return to the pool the same way they do after a finished run, and then moves the player car to `respawnPoint.transform.position` and sets `body.velocity` to `Vector3.zero`. That velocity assignment has the same shape as the existing push. Both `respawnPoint` and `Motorcycle_Controller.playerCar` are null-checked, because a level may leave the respawn point unset. In that case the game still ends and only the move is skipped. A last flash tells the player to start again from the start side. I deliberately do not touch PlayerPrefs here. A failed run must never be compared with or written to "best_mine_score", or a game cut short at the limit could look like a new record.

Calling `clearSpawnList()` from inside `playerHit` means the mine that reported the hit is itself handed back to `PoolManager.unMake` while its own collision handler is still on the stack. I still have to check that the mine tolerates being pooled mid-callback. It probably sets its exploded state before calling in, so later code in that handler should not break. The normal end-of-game path already clears the list during a trigger callback, so this pattern is not new to the class.

What happens after a failure follows from the existing `collided` logic, and I don't need to change it. `gameInProgress` is false, so a start trigger begins a fresh game: hits reset, mines re-spawn. An end trigger shows the one-time "Please start a new game at the other side!" warning instead of scoring. The doc comment on `collided` stays true as written.

The start message in `collided` gets an optional suffix. When `maxHits > 0`, "Max hits: N" is appended in red, so the rider knows the rule before entering the field. With no limit, the flashed text is unchanged character for character. The header comment of the class and the doc comment on `playerHit` both describe every hit as counting and pushing the player, and neither is true any more once a limit is set, so I extend both.

Here is an example with `maxHits = 3`. Today, the third hit flashes "Hit a mine! Total: 3", pushes the bike with a velocity of magnitude 20, and the game continues until the end trigger scores 3 or more. With the new lines, the first two hits flash "… Total: 1  Left: 2" and "… Total: 2  Left: 1" and push as before. The third flashes "… Total: 3  Left: 0", skips the push, clears the mines, places the player at the respawn point with zero velocity, and stores nothing. With `maxHits` left at 0, a third hit behaves exactly as it does today and `hitsLeft` reports -1.

A test should pin down four things. With the default limit, hits never end the game, and the mine count after spawning still equals `numMines`. With `maxHits = 2`, the second hit during a game empties the spawn list, leaves "best_mine_score" unchanged, and makes a following end trigger not score. With a respawn point set, the player car ends up at that position. A further check is that `getClosestMine` returns `source_object` after a failed game, since the list has been cleared, which matches how it already behaves after `clearSpawnList()`.

@@ -3,7 +3,9 @@
  * and scatters numMines pooled mines at random inside the four boundary points, keeping them
  * minDistance apart where a spot can be found. Each mine hit calls playerHit, which counts the hit
  * and throws the player vehicle upward. Entering the end trigger finishes the game, compares hits
- * with the stored best (fewer is better) and returns the mines to the pool.
+ * with the stored best (fewer is better) and returns the mines to the pool. If maxHits is above
+ * zero, reaching that many hits during a game ends it early: nothing is scored, the mines return
+ * to the pool and the player is placed at respawnPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     public int numTries = 40;
     public float minDistance = 32f;
+    /// <summary>
+    /// Hits allowed per game. 0 or less means no limit. When a running game reaches this many
+    /// hits, it ends without a score and the player is sent to respawnPoint.
+    /// </summary>
+    public int maxHits = 0;
     public List<Mine> spawnList = new List<Mine>();
 
     public Transform leftPoint;
@@ -33,6 +40,22 @@
     public static MineField self = null;
 
     int numHits = 0;
+
+    /// <summary>
+    /// True when a hit limit is set and the current hit count has reached it.
+    /// </summary>
+    public bool hitLimitReached
+    {
+        get { return maxHits > 0 && numHits >= maxHits; }
+    }
+
+    /// <summary>
+    /// Hits still allowed before the game ends, never below 0; -1 when there is no limit.
+    /// </summary>
+    public int hitsLeft
+    {
+        get { return maxHits > 0 ? Mathf.Max(0, maxHits - numHits) : -1; }
+    }
 
     public float getLeft { get { return leftPoint.position.x; } }
     public float getRight { get { return rightPoint.position.x; } }
@@ -133,13 +156,24 @@
     /// <summary>
     /// The push runs from this field's position, not the mine's. The horizontal offset gets y set
     /// to 20, then is scaled to speed 20; for example, (10, y, 0) becomes about (8.9, 17.9, 0).
+    /// If this hit reaches maxHits during a game, there is no push; the game ends via failGame.
     /// </summary>
     public void playerHit(GameObject sourceObj)
     {
         numHits++;
-        Instructor.flash( TT.red("Hit a mine!  Total: ")+TT.white(numHits+string.Empty));
+        string hitText = TT.red("Hit a mine!  Total: ")+TT.white(numHits+string.Empty);
+        if (maxHits > 0) {
+            hitText += TT.red("  Left: ")+TT.white(hitsLeft+string.Empty);
+        }
+        Instructor.flash(hitText);
         if (Motorcycle_Controller.playerCar != null) {
             Motorcycle_Controller.playerCar.hitMine();
+        }
+        if (gameInProgress && hitLimitReached) {
+            failGame();
+            return;
+        }
+        if (Motorcycle_Controller.playerCar != null) {
             Vector3 direction = Motorcycle_Controller.playerCar.transform.position - transform.position;
             direction.y = 20f;
             direction = direction.normalized * 20f;
@@ -148,6 +182,22 @@
     }
 
     /// <summary>
+    /// Ends a running game that hit the limit. No score is compared or stored. The mines return
+    /// to the pool and, when respawnPoint is set, the player is placed there at rest.
+    /// </summary>
+    void failGame()
+    {
+        gameInProgress = false;
+        Instructor.flash(TT.red("Too many hits - game over!"));
+        this.clearSpawnList();
+        if (respawnPoint != null && Motorcycle_Controller.playerCar != null) {
+            Motorcycle_Controller.playerCar.transform.position = respawnPoint.transform.position;
+            Motorcycle_Controller.playerCar.body.velocity = Vector3.zero;
+        }
+        Instructor.flash("Start a new game to try again!");
+    }
+
+    /// <summary>
     /// A start trigger begins a game only if none is running. An end trigger scores only a running
     /// game; otherwise it shows a one-time warning.
     /// </summary>
@@ -158,7 +208,11 @@
             gameInProgress = true;
             numHits = 0;
             this.newSpawn();
-            Instructor.flash("Avoid hidden mines - reach the " + TT.green("goal ramp")+"! ");
+            string startText = "Avoid hidden mines - reach the " + TT.green("goal ramp")+"! ";
+            if (maxHits > 0) {
+                startText += TT.red("Max hits: ")+TT.white(maxHits+string.Empty);
+            }
+            Instructor.flash(startText);
         }
 
         if (!isStartTrigger)
